Each room chooser in RoomTypeDescriptor writes its own roulette twice: once to sum the weights of the rooms that pass its filter, and once to walk them. The header warns that the two filters must stay identical, but nothing enforces it. The corridor test, for example, is copied whole into its sum. ChooseGridRoom also lists every fitting room twice. Each chooser should state its filter once and use it for both the total and the walk. The chances and the rest of the behaviour stay as they are. Only ChooseGridRoom's pick for a given seed may differ.

The file's header states the invariant plainly: each chooser computes the total weight of the rooms passing a filter, draws a target in [0, total), and walks `allRooms` adding the same rooms' weights, and "the filter used for the sum and for the walk must stay identical". Today that invariant is kept by hand in four places. `ChooseCorridor` and `GetCorridorChancesSum` each contain the same switch on `exitOrientation`, the same by-reference skip of `lastCorridor` while `once` is set, and the same two `ContainsDoorWithOrientation` checks. A comment there even reminds the reader to mirror any change in the other. `ChooseRoom(rand, excludeRooms)` skips on `allRooms[i] == null || excludeRooms.Contains(...)`, while `GetRoomsChancesSum(excludeRooms)` skips only on the `Contains` test. The two agree only because `RemoveNullDesc` ran first.

`ChooseGridRoom` is the worst case. It builds `roomsToChooseFrom` with `allRooms.Where(r => RoomFitsInGrid(...)).ToList()`. Then, in the loop meant to log misfits, it calls `roomsToChooseFrom.Add(v)` again for every room that fits. Each fitting room therefore sits in the list twice, in the order fitting-rooms, fitting-rooms. The weights stay proportional, so the odds are unchanged, but the list, the sum and the walk are all doubled for no reason. That shape is easy to misread when the filter is changed later.

I want one place that does the roulette and one predicate per chooser. I plan two private helpers that work on indexes of `allRooms`. `GetWeightSum(Func<int, bool>)` adds up the weights of the indexes that pass. `PickWeightedIndex(rand, totalWeight, Func<int, bool>)` draws `(float)rand.NextDouble() * totalWeight`, walks in order with the same strict `<`, and returns the first passing index whose running sum exceeds the target, or -1. An index-based predicate fits `CanRoomTakeNode`, which already takes `i`, and it lets every chooser return `allRooms[...]` directly instead of indexing into a filtered copy.

I considered a single helper that both sums and draws. The choosers differ in when they draw, though. `ChooseGridRoom` and the node-based `ChooseRoom` return null on a non-positive total before touching `rand`. `ChooseRoom(rand, excludeRooms)` and `ChooseCorridor` always draw. Because the generator is seeded, consuming or not consuming a random number changes every later pick. So the sum stays a separate step, the draw happens inside `PickWeightedIndex`, and each chooser keeps its own early return exactly where it is now.

For the corridor I move the four checks into a private `IsCorridorCandidate(int i, entry, exit, lastCorridor)`, together with their explanatory comments: the (10,30) example, the by-reference comparison, and the None-exclusion default. It reads `allRooms[i].RoomDescriptor` once into a local typed as `RoomDescriptor`, so the `== lastCorridor` comparison still goes through the same operator. The checks run in the same order, so an unknown orientation still throws `ArgumentOutOfRangeException` from the first room tested in the sum. An empty list still throws nothing. `GetCorridorChancesSum` keeps its name and its `RemoveNullDesc` call and becomes a `GetWeightSum` over that predicate. `ChooseCorridor` passes the same predicate to `PickWeightedIndex`.

For the excluded-rooms chooser I add `IsRoomNotExcluded(int i, HashSet<string> excludeRooms)`, which returns `allRooms[i] != null && !excludeRooms.Contains(...SceneGuid)`. The sum and the walk now both carry the null check. After pruning it never triggers. A null `excludeRooms` still fails with a NullReferenceException inside the sum as long as there is at least one room, as it does today. The fallback that `chosenRoom` starts at 0 must survive. When the walk returns -1, I set `chosenRoom` to 0. The existing range check then still throws the same message for an empty list, and a non-empty list whose rooms are all excluded still returns `allRooms[0]`. That is questionable, but it is today's documented result and callers in the level generator may rely on it, so I keep it.

The node-based `ChooseRoom` and `GetRoomsChancesSum(orientation, node, excludeRooms, chosenCategory)` already share `CanRoomTakeNode`. They only lose their hand-written loops. The sum becomes a `GetWeightSum` over `CanRoomTakeNode` with `chosenCategory`, and the chooser passes a lambda calling `CanRoomTakeNode` with `cat`. The `<= 0` early return and the null result on -1 stay.

`ChooseGridRoom` keeps its misfit logging as a plain loop. For each non-null entry that does not fit, it logs the same message text. The predicate `fitsInGrid` feeds both the sum and the walk, and each fitting room takes part once, in `allRooms` order. Today, if float rounding ever lets the walk finish without a hit, `roomsToChooseFrom[-1]` throws `ArgumentOutOfRangeException`. Indexing `allRooms[-1]` throws the same exception type, so I leave that path alone rather than invent a new outcome.

This is the one place where a caller sees a difference, and the task says so. Take two fitting rooms A and B, both with weight 1, and a draw of 0.3. Now the list is A, B, A, B with total 4. The target is 1.2, the running sums are 1 and then 2, and B is picked. With the shared walk the total is 2 and the target is 0.6, which is below A's sum of 1, so A is picked. Over many draws each room still comes up half the time. With weights 2 and 3 and a draw of 0.62, the new total is 5 and the target is 3.1, so the walk passes A at 2 and stops on B at 5. That matches the example already in the comment, which I keep beside the new call.

The excluded-rooms path gives the same values as before. With weights 1, 2 and 1 and the second room excluded, the total is 2, and a target of 1.5 passes the first room at sum 1 and picks the third at sum 2. The predicate skips the excluded index in both the sum and the walk, exactly as the two separate loops did.

The comments have to stay true. The header now describes one predicate handed to both helpers instead of a warning to keep two filters in sync. The "mirror this in `ChooseCorridor`'s loop" note becomes a pointer to the shared predicate. The node chooser's remarks about "the loop" now say "the walk". The comment about the walk starting at 0 becomes the explicit -1-to-0 fallback. `System.Linq` is no longer needed by `ChooseGridRoom`, but I leave the using in place. `Func` comes from `System`, which is already imported.

Nothing public changes shape. `ChooseGridRoom`, both `ChooseRoom` overloads, `ChooseCorridor`, `RoomFitsInGrid` and the serialized fields keep their signatures. All new members are private. The level generator's calls and the tests that set `once`, `onlyOnceInRun` and the category lists compile and behave as before. The only difference is which room a given seed yields from `ChooseGridRoom`.

A test should pin down several things. With a fixed seed, `ChooseGridRoom` over two equal-weight fitting rooms plus one misfit returns only fitting rooms, and over many draws splits roughly evenly. `ChooseCorridor` with `once` set never returns `lastCorridor`, and still throws for an orientation outside the four. `ChooseRoom(rand, excludeRooms)` with every room excluded returns the first entry. The node-based `ChooseRoom` returns null without consuming a random number when no room matches the category, which can be checked by comparing the next `NextDouble` against a twin `System.Random`.

@@ -1,11 +1,12 @@
 /*
  * An asset holding one room type: its weighted candidate rooms and its rules for spawn categories.
  * Its choosers each pick a room by weighted roulette from a caller-supplied `System.Random`. Each
- * first computes the total weight of the rooms that pass a filter, then draws a target in [0,
- * total) and walks `allRooms` in order, adding the same rooms' weights until the running sum
- * passes the target. The filter used for the sum and for the walk must stay identical, or the
- * target can fall outside the rooms actually visited. Most paths first call `RemoveNullDesc`,
- * which prunes broken entries from the asset's own lists.
+ * chooser states once which rooms may be picked, as a predicate over indexes of `allRooms`, and
+ * hands that same predicate to `GetWeightSum` for the total and to `PickWeightedIndex` for the
+ * walk: a target is drawn in [0, total) and `allRooms` is walked in order, adding the weights of
+ * the rooms that pass until the running sum passes the target. Sharing the predicate keeps the
+ * target inside the rooms actually visited. Most paths first call `RemoveNullDesc`, which prunes
+ * broken entries from the asset's own lists.
  */
 using System;
 using System.Collections.Generic;
@@ -166,45 +167,27 @@
         public RoomDescriptor ChooseGridRoom(System.Random rand, Vector2Int gridSize)
         {
             RemoveNullDesc();
-            // choose all the rooms that fit inside the grid
-            List<RoomDescAndChances> roomsToChooseFrom = allRooms.Where(r => RoomFitsInGrid(r.RoomDescriptor, gridSize)).ToList();
+            // Rooms whose size does not match the grid are reported and take no part in the draw.
             foreach (var v in allRooms)
             {
-                if (v != null)
-                {
-                    if (RoomFitsInGrid(v.RoomDescriptor, gridSize))
-                    {
-                        roomsToChooseFrom.Add(v);
-                    }
-                    else
-                    {
-                        MagicDebug.DebugLogError("the room " + v.RoomDescriptor.name + " size: " + v.RoomDescriptor.roomSize + " has incorrect size and does not fit in the grid of size " + gridSize + " (based on the first room generated in the grid)");
-                    }
-                }
-            }
+                if (v != null && !RoomFitsInGrid(v.RoomDescriptor, gridSize))
+                {
+                    MagicDebug.DebugLogError("the room " + v.RoomDescriptor.name + " size: " + v.RoomDescriptor.roomSize + " has incorrect size and does not fit in the grid of size " + gridSize + " (based on the first room generated in the grid)");
+                }
+            }
+            // Each fitting room takes part exactly once, in `allRooms` order.
+            Func<int, bool> fitsInGrid = i => RoomFitsInGrid(allRooms[i].RoomDescriptor, gridSize);
             // If no room fits, or every fitting weight is zero, there is nothing to pick and null
-            // is returned.
-            float totalChancesToBeChosen = roomsToChooseFrom.Sum(s => s.weight);
+            // is returned before any number is drawn.
+            float totalChancesToBeChosen = GetWeightSum(fitsInGrid);
             if (totalChancesToBeChosen <= 0) return null;
-		    
-            // The comparison is strict, so a zero-weight room is never picked.
-            float targetChance = (float)rand.NextDouble() * totalChancesToBeChosen;
-            // Walks the running sum. With weights 2 and 3 the total is 5, and a target of 3.1
-            // skips the first room (sum 2) and stops on the second (sum 5).
-            float currentChance = 0;
-
-            int chosenRoom = -1;
-            for (int i = 0; i < roomsToChooseFrom.Count; i++)
-            {
-                currentChance += roomsToChooseFrom[i].weight;
-                if (targetChance < currentChance)
-                {
-                    chosenRoom = i;
-                    break;
-                }
-            }
-
-            return roomsToChooseFrom[chosenRoom].RoomDescriptor;
+
+            // With fitting weights 2 and 3 the total is 5, and a target of 3.1 skips the first
+            // room (sum 2) and stops on the second (sum 5).
+            int chosenRoom = PickWeightedIndex(rand, totalChancesToBeChosen, fitsInGrid);
+
+            // A walk that reaches no room leaves -1, and indexing with it throws.
+            return allRooms[chosenRoom].RoomDescriptor;
         }
         /// <summary>
         /// `gridSize` converts to a Vector2 and is compared for equality, so a (10,10) room fits
@@ -224,28 +207,14 @@
         public RoomDescAndChances ChooseRoom(System.Random rand, HashSet<string> excludeRooms)
         {
             // Excluded rooms are matched by scene guid, and `excludeRooms` must not be null. The
-            // sum also prunes null entries first.
+            // sum also prunes null entries first, and the walk skips the same rooms the sum
+            // skipped. With weights 1, 2 and 1 and the second excluded, the total is 2; a target of
+            // 1.5 passes the first (sum 1) and picks the third (sum 2).
             float totalChancesToBeChosen = GetRoomsChancesSum(excludeRooms);
-
-            float targetChance = (float)rand.NextDouble() * totalChancesToBeChosen;
-            float currentChance = 0;
-
-            // Starts at 0, so when the loop reaches no room the first entry is returned.
-            int chosenRoom = 0;
-            for (int i = 0; i < allRooms.Count; i++)
-            {
-                // Skips the same rooms the sum skipped. With weights 1, 2 and 1 and the second
-                // excluded, the total is 2; a target of 1.5 passes the first (sum 1) and picks the
-                // third (sum 2).
-                if (allRooms[i] == null || excludeRooms.Contains(allRooms[i].RoomDescriptor.SceneGuid)) continue;
-                    
-                currentChance += allRooms[i].weight;
-                if (targetChance < currentChance)
-                {
-                    chosenRoom = i; 
-                    break;
-                }
-            }
+            int chosenRoom = PickWeightedIndex(rand, totalChancesToBeChosen, i => IsRoomNotExcluded(i, excludeRooms));
+
+            // When the walk reaches no room the first entry is returned.
+            if (chosenRoom == -1) chosenRoom = 0;
 
             // An empty `allRooms` after pruning leaves index 0 out of range, and this throws with
             // the count and total weight.
@@ -268,33 +237,17 @@
             // Prunes first so every remaining entry has a resolved room for the door checks.
             RemoveNullDesc();
 
-            // The sum and the loop below count the same rooms, those that can take the node.
+            // The sum and the walk below both test rooms with `CanRoomTakeNode`, so they count the
+            // same rooms: those that can take the node.
             int cat = node.roomCategory;
-            // The node's category is passed to both the sum and the loop, so only rooms of exactly
+            // The node's category is passed to both the sum and the walk, so only rooms of exactly
             // that category carry weight.
             float totalChancesToBeChosen = GetRoomsChancesSum(orientation, node, excludeRooms, cat);
 
             if (totalChancesToBeChosen <= 0) return null;
 
-
-            float targetChance = (float)rand.NextDouble() * totalChancesToBeChosen;
-            float currentChance = 0;
-
             // Stays -1 when the walk reaches no room, which leads to the null return below.
-            int chosenRoom = -1;
-
-            for (int i = 0; i < allRooms.Count; i++)
-            {
-                if (!CanRoomTakeNode(i, orientation, node, excludeRooms, cat)) continue;
-                    
-                currentChance += allRooms[i].weight;
-                
-                if (targetChance < currentChance)
-                {
-                    chosenRoom = i;
-                    break;
-                }
-            }
+            int chosenRoom = PickWeightedIndex(rand, totalChancesToBeChosen, i => CanRoomTakeNode(i, orientation, node, excludeRooms, cat));
 
             if (chosenRoom != -1)
                 return allRooms[chosenRoom];
@@ -311,39 +264,11 @@
         public RoomDescriptor ChooseCorridor(System.Random rand, Door.Orientation entryOrientation, Door.Orientation exitOrientation, RoomDescriptor lastCorridor)
         {
             RemoveNullDesc();
-            // This sum applies the same four checks as the loop below, so the drawn target lies
-            // within the weights the loop visits.
+            // The sum and the walk both test rooms with `IsCorridorCandidate`, so the drawn target
+            // lies within the weights the walk visits.
             float totalChancesToBeChosen = GetCorridorChancesSum(entryOrientation, exitOrientation, lastCorridor);
 
-            float targetChance = (float)rand.NextDouble() * totalChancesToBeChosen;
-            float currentChance = 0;
-
-            int chosenRoom = -1;
-            for (int i = 0; i < allRooms.Count; i++)
-            {
-                // Example: a (10,30) room counts as a corridor for an up exit but not for a left
-                // exit. Any orientation other than the four listed throws.
-                bool isCorridor = exitOrientation switch {
-                    Door.Orientation.up or Door.Orientation.down => allRooms[i].RoomDescriptor.roomSize.x < allRooms[i].RoomDescriptor.roomSize.y,
-                    Door.Orientation.left or Door.Orientation.right => allRooms[i].RoomDescriptor.roomSize.x > allRooms[i].RoomDescriptor.roomSize.y,
-                    _ => throw new ArgumentOutOfRangeException(nameof(exitOrientation), exitOrientation, null)
-                };
-                
-                if(!isCorridor) continue;
-                // The comparison is by reference, so only the exact `lastCorridor` asset is
-                // skipped, and only while `once` is true.
-                if(allRooms[i].RoomDescriptor      == lastCorridor && once) continue;
-                // The default None exclusion means doors whose direction is None do not count as a
-                // matching entry or exit.
-                if (!allRooms[i].RoomDescriptor.ContainsDoorWithOrientation(entryOrientation)) continue;
-                if (!allRooms[i].RoomDescriptor.ContainsDoorWithOrientation(exitOrientation)) continue;
-                    
-                currentChance += allRooms[i].weight;
-                if (targetChance < currentChance)
-                {
-                    chosenRoom = i; break;
-                }
-            }
+            int chosenRoom = PickWeightedIndex(rand, totalChancesToBeChosen, i => IsCorridorCandidate(i, entryOrientation, exitOrientation, lastCorridor));
 
             if (chosenRoom != -1)
                 return allRooms[chosenRoom].RoomDescriptor;
@@ -368,13 +293,7 @@
             // Pruning first guarantees each remaining entry has a resolved room, so `SceneGuid`
             // can be read without a null check.
             RemoveNullDesc();
-            float totalChancesToBeChosen = 0f;
-            for (int i = 0; i < allRooms.Count; i++)
-            {
-                // Null `excludeRooms` is not handled here, unlike in `CanRoomTakeNode`.
-                if (excludeRooms.Contains(allRooms[i].RoomDescriptor.SceneGuid)) continue;
-                totalChancesToBeChosen += allRooms[i].weight;
-            }
+            float totalChancesToBeChosen = GetWeightSum(i => IsRoomNotExcluded(i, excludeRooms));
 
             return totalChancesToBeChosen;
         }
@@ -382,26 +301,9 @@
         /// <returns></returns> the sum of the rooms/corridors chances that fits the doors orientations
         private float GetCorridorChancesSum(Door.Orientation entryOrientation, Door.Orientation exitOrientation, RoomDescriptor lastCorridor)
         {
-            // Any edit to these checks must be mirrored in `ChooseCorridor`'s loop.
-            RemoveNullDesc();
-            float totalChancesToBeChosen = 0f;
-            for (int i = 0; i < allRooms.Count; i++)
-            {
-                // Same corridor test as in `ChooseCorridor`, with the same throw for other
-                // orientations.
-                bool isCorridor = exitOrientation switch {
-                    Door.Orientation.up or Door.Orientation.down => allRooms[i].RoomDescriptor.roomSize.x < allRooms[i].RoomDescriptor.roomSize.y,
-                    Door.Orientation.left or Door.Orientation.right => allRooms[i].RoomDescriptor.roomSize.x > allRooms[i].RoomDescriptor.roomSize.y,
-                    _ => throw new ArgumentOutOfRangeException(nameof(exitOrientation), exitOrientation, null)
-                };
-                
-                if(!isCorridor) continue;
-                if(allRooms[i].RoomDescriptor      == lastCorridor && once) continue;
-                if (!allRooms[i].RoomDescriptor.ContainsDoorWithOrientation(entryOrientation)) continue;
-                if (!allRooms[i].RoomDescriptor.ContainsDoorWithOrientation(exitOrientation)) continue;
-
-                totalChancesToBeChosen += allRooms[i].weight;
-            }
+            // The checks live in `IsCorridorCandidate`, which `ChooseCorridor`'s walk uses too.
+            RemoveNullDesc();
+            float totalChancesToBeChosen = GetWeightSum(i => IsCorridorCandidate(i, entryOrientation, exitOrientation, lastCorridor));
 
             return totalChancesToBeChosen;
         }
@@ -412,18 +314,87 @@
             // The caller in this file always passes the node's category, so the default of -1 is
             // not used there.
             RemoveNullDesc();
+            // Delegates to the same predicate the room walk uses, which keeps the sum and the walk
+            // in step.
+            return GetWeightSum(i => CanRoomTakeNode(i, orientation, node, excludeRooms, chosenCategory));
+        }
+
+        /// <summary>
+        /// The total weight of the entries of `allRooms` whose index passes `canBeChosen`. The
+        /// choosers pass the same predicate here and to `PickWeightedIndex`, so the sum and the
+        /// walk can never disagree on which rooms take part.
+        /// </summary>
+        private float GetWeightSum(Func<int, bool> canBeChosen)
+        {
             float totalChancesToBeChosen = 0f;
             for (int i = 0; i < allRooms.Count; i++)
             {
-                // Delegates to the same predicate the room loop uses, which keeps the sum and the
-                // walk in step.
-                if (CanRoomTakeNode(i, orientation, node, excludeRooms, chosenCategory))
-                {
-                    totalChancesToBeChosen += allRooms[i].weight;
-                }
+                if (!canBeChosen(i)) continue;
+                totalChancesToBeChosen += allRooms[i].weight;
             }
 
             return totalChancesToBeChosen;
+        }
+
+        /// <summary>
+        /// Draws a target in [0, totalWeight) and walks `allRooms` in order over the entries that
+        /// pass `canBeChosen`, returning the index of the first entry whose running sum passes the
+        /// target, or -1 when none does. The comparison is strict, so a zero-weight entry is never
+        /// picked. A random number is drawn even when `totalWeight` is zero, so callers that must
+        /// not consume one return before calling this.
+        /// </summary>
+        private int PickWeightedIndex(System.Random rand, float totalWeight, Func<int, bool> canBeChosen)
+        {
+            float targetChance = (float)rand.NextDouble() * totalWeight;
+            float currentChance = 0;
+            for (int i = 0; i < allRooms.Count; i++)
+            {
+                if (!canBeChosen(i)) continue;
+
+                currentChance += allRooms[i].weight;
+                if (targetChance < currentChance)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True for a non-null entry whose scene guid is not in `excludeRooms`. Null
+        /// `excludeRooms` is not handled here, unlike in `CanRoomTakeNode`.
+        /// </summary>
+        private bool IsRoomNotExcluded(int i, HashSet<string> excludeRooms)
+        {
+            return allRooms[i] != null && !excludeRooms.Contains(allRooms[i].RoomDescriptor.SceneGuid);
+        }
+
+        /// <summary>
+        /// The corridor test shared by `ChooseCorridor` and `GetCorridorChancesSum`. Expects pruned
+        /// entries.
+        /// </summary>
+        private bool IsCorridorCandidate(int i, Door.Orientation entryOrientation, Door.Orientation exitOrientation, RoomDescriptor lastCorridor)
+        {
+            RoomDescriptor room = allRooms[i].RoomDescriptor;
+            // Example: a (10,30) room counts as a corridor for an up exit but not for a left
+            // exit. Any orientation other than the four listed throws.
+            bool isCorridor = exitOrientation switch {
+                Door.Orientation.up or Door.Orientation.down => room.roomSize.x < room.roomSize.y,
+                Door.Orientation.left or Door.Orientation.right => room.roomSize.x > room.roomSize.y,
+                _ => throw new ArgumentOutOfRangeException(nameof(exitOrientation), exitOrientation, null)
+            };
+
+            if (!isCorridor) return false;
+            // The comparison is by reference, so only the exact `lastCorridor` asset is
+            // skipped, and only while `once` is true.
+            if (room == lastCorridor && once) return false;
+            // The default None exclusion means doors whose direction is None do not count as a
+            // matching entry or exit.
+            if (!room.ContainsDoorWithOrientation(entryOrientation)) return false;
+            if (!room.ContainsDoorWithOrientation(exitOrientation)) return false;
+
+            return true;
         }
 
         /// <summary>
